Choosing which run-for-battle checker to use is tangled into the constructor of ProcessRunForBattle, as a long condition that looks up the same battle mode again for every mode it tests. Make that choice easier to read and extend, with the mode looked up once and the PVP-style modes easy to pick out. Every mode must keep the checker it gets today.

The constructor decides which checker the process uses with one condition made of three comparisons, each spelling out BattleInfo.Instance.battleMode in full. If the mode is PVP, DEAD_TYPE_PVP or THREE_TEAM_PK, the field gets a PVPRunForBattleChecker; anything else gets a PVERunForBattleChecker. The rule is simple, but the repeated lookup hides it: what differs between the lines is only the enum member at the end of each. Adding another PVP-style mode means copying the whole expression once more and placing the || correctly.

I want the constructor to state only that a checker is chosen for the current mode, and the rule itself to live in a private static method that takes the mode and returns the checker. Inside it, a switch fits better than a shorter chain of comparisons: the three modes become stacked case labels over one return, and default covers the rest. The method needs nothing from the instance, so static is honest about its inputs. Its result type is IRunForBattleChecker, which the field already accepts from both classes.

Another way would be to let each caller hand in its checker or mode, since the mode classes such as ProcessModePVP and ProcessModeThreeTeamPK each build this process themselves. They all call new ProcessRunForBattle() with no arguments, though, so that would spread the rule over many files and change a constructor they rely on. Keeping the parameterless constructor and the lookup inside it leaves them alone. I also keep the choice at construction rather than moving it to the point where Check is called, because the comment above the assignment says the checker stays for the life of the instance, and that has to remain true.

Take THREE_TEAM_PK. At present the first two comparisons are false, the third is true, and the field holds a PVPRunForBattleChecker after three lookups of the mode. With the switch, the mode is looked up once, the third label matches, and the same class is created. For a mode outside the three, the present code falls to the else branch and creates a PVERunForBattleChecker; the default label does the same, which also covers any mode introduced later. The one difference is the number of lookups, which matters only if battleMode does work or changes between reads. It is probably a plain value, and a single read is the safer behaviour in either case.

The switch relies on eBattleMode being an enum with distinct values for those three members, which the naming and the equality tests suggest; the compiler would reject duplicate labels if that were wrong. A test should construct the process under each of the three PVP-style modes and under at least one other mode, and pin which checker class comes out. It should also change the mode after construction and confirm that the checker does not follow it.

@@ -22,12 +22,7 @@
 
             // The mode is read only at construction, so the checker chosen here stays for the life
             // of the instance.
-            if (BattleInfo.Instance.battleMode == eBattleMode.PVP || 
-                BattleInfo.Instance.battleMode == eBattleMode.DEAD_TYPE_PVP || 
-                BattleInfo.Instance.battleMode == eBattleMode.THREE_TEAM_PK)
-                _runForBattleChecker = new PVPRunForBattleChecker();
-            else
-                _runForBattleChecker = new PVERunForBattleChecker();
+            _runForBattleChecker = CreateRunForBattleChecker(BattleInfo.Instance.battleMode);
 
 
         }
@@ -72,6 +67,24 @@
            _runForBattleChecker.Check();
         }
 
+        /// <summary>
+        /// Picks the checker for a battle mode: the PVP-style modes listed here share the PVP
+        /// checker, and every other mode gets the PVE one.
+        /// </summary>
+        private static IRunForBattleChecker CreateRunForBattleChecker(eBattleMode mode)
+        {
+            switch (mode)
+            {
+                case eBattleMode.PVP:
+                case eBattleMode.DEAD_TYPE_PVP:
+                case eBattleMode.THREE_TEAM_PK:
+                    return new PVPRunForBattleChecker();
+
+                default:
+                    return new PVERunForBattleChecker();
+            }
+        }
+
         private void triggerRunForBattle()
         {
             List<Character> list = PlayerMgr.Instance.GetPlayerList();
